A participant row in the EVP battle HUD only behaves if it is filled once. Filling the local player's row again mid-fight makes its boss damage start over from zero, and filling that row with another player's info lets the local player's damage overwrite the other player's percent. We want rows to be safe to refill. While the same boss is tracked, the local row should keep its running damage, even over the percent passed in. A different boss should start a fresh count, showing the passed-in percent until its progress changes. Another player's row should show only that player's percent.

The row has one public way in, `SetInfo`, and nothing about it says it may be called only once. The battle UI holds its rows in a public array called `participants`, so a row probably outlives any single set of data and gets filled again when the ranking or the percents move. The comment on `_GetBoss` already speaks of a second `SetInfo`, so a refill is an expected event, but the present code protects only one of the two subscriptions against it.

The cause sits in how the search and the tracking are tied together. Each fill for the local player calls `StartCoroutine(_GetBoss())` without looking at what an earlier fill left behind. When the search finds a boss, it writes `_boss`, fetches `_bossHp`, takes `_bossOriginalHpProgress` from the current value and adds `OnBossHpChange` to `ValueChanged` again. `Die` is unregistered first, `ValueChanged` is not. So a refill moves the starting point and stacks a second handler, while `OnDestroy` takes only one away.

Take a boss found at a progress of 0.8 that has dropped to 0.65, so the row reads "15.00%". Now `SetInfo` comes again with a percent of 1234. Under the present code the coroutine runs up to its first yield at once, sees the same boss and sets the starting progress to 0.65; then the text becomes "12.34%". When the boss drops to 0.6, the row shows "5.00%" although 20 percent has gone since tracking began. If the boss then dies, the row says "65.00%" instead of "80.00%".

With the new behaviour the same sequence keeps 0.8 as the starting point. The refill finds that the scene's boss is the one already tracked and leaves it alone, and the text stays at "15.00%". The drop to 0.6 gives "20.00%" and the death gives "80.00%". The handler is attached once, so one detach is enough.

The second fault is about whose row it is. The branch for other players never ends tracking. If a row that followed the boss is given another player's info with a percent of 2500, it shows "25%" at first, and the next progress change writes the local player's damage under the other player's name. A search still waiting for the boss does the same a little later. The new code stops any earlier search on every fill and detaches from the boss when the info is not the local player's, so that row stays at "25%".

The smallest fix would be to remove `OnBossHpChange` before adding it, as is already done for `Die`. That cures the doubled handler and nothing else: the starting progress would still be reset, and another player's row would still be overwritten. Ignoring every refill once a boss is known goes too far the other way, because a row reused for a later fight would hold on to the old boss. Comparing the found boss with the tracked one covers both, so the search still runs on each local fill and only a different boss replaces the current one.

Replacing a boss needs the old one released completely first. I put the release into `_DetachBoss`, which drops both subscriptions and clears the stored references and the counted damage, and I use it from `OnDestroy`, from a fill for another player and from `_AttachBoss`. The search should also write its result to a local variable rather than straight into `_boss`. Today a poll that finds nobody sets `_boss` to null, and after that `OnDestroy` can no longer unregister `Die` from the boss it had.

The text needs a single rule, because three places write it today and the last one wins. I keep the damage in a nullable `_bossDamage`, which stays null until the progress first changes or the boss dies, and the passed-in percent as ready text in `_infoPercentText`. `_ShowPercent` prefers the damage and otherwise shows the passed-in text. The null matters: a boss found during the very first fill must not turn "12.34%" into "0.00%" before anything has happened. Both formats stay as they are, so the passed-in value keeps its plain form and the damage its two decimals.

For the search, I keep the `Coroutine` handle and stop it at the start of every fill, then start a new one if the row is the local player's. Skipping the start when a handle exists looks cheaper, but Unity ends coroutines when their object is deactivated, and the handle would still be set, so such a row would never search again. Restarting also means the scene is checked immediately on each fill, as it is now. Stopping a coroutine that has already finished does no harm.

One case deserves a decision. If the local row is refilled after its boss has died and before another one is found, it keeps showing the damage on the dead boss. I think that is right within a fight, since a refresh should not wipe the final result. When a different boss is found, `_AttachBoss` clears the count and calls `_ShowPercent`, so the row falls back to the passed-in percent until the new boss's progress changes.

The comparison relies on a new boss being a different `PlanetSoldier` object. If soldiers are recycled between fights, the same object could come back with full progress and the old starting point would be kept. That still has to be checked where soldiers are created.

A test should fill the local row, lower the progress from 0.8 to 0.65, fill it again and expect "15.00%", then "20.00%" at 0.6 and "80.00%" on death. A second should hand the row to another player, once while tracking and once while still searching, and expect the text not to move when the boss loses progress. A third should swap in a different boss and check that changes on the first no longer reach the row.

@@ -2,7 +2,9 @@
  * Shows one participant row of the EVP battle HUD: initiator mark, profession icon, name and
  * damage percent. For the local player's row it also polls once a second for the show-head boss
  * while the scene is in Run, then shows how much HitPointProgress the boss has lost since that
- * moment and, when it dies, the whole progress it had then. OnDestroy detaches both subscriptions.
+ * moment and, when it dies, the whole progress it had then. The row may be filled again: the same
+ * boss keeps its running damage, and another player's info ends the tracking. OnDestroy detaches
+ * both subscriptions.
  */
 using System;
 using System.Collections;
@@ -27,30 +29,37 @@
         private PlanetSoldier _boss;
         private RefProperties.FloatRef _bossHp;
         private float _bossOriginalHpProgress;
+        // Progress the tracked boss has lost, null until its progress first changes or it dies.
+        private float? _bossDamage;
+        private string _infoPercentText;
+        private Coroutine _bossSearch;
 
         void OnDestroy()
         {
-            if (_bossHp != null) _bossHp.ValueChanged -= OnBossHpChange;
-            if (_boss != null)
-            {
-                _boss.Unregister0("Die", OnBossDie);
-            }
+            _DetachBoss();
         }
 
         /// <summary>
         /// Other players' icons are hidden when their profession value is 0 or less. The percent
-        /// arrives in hundredths, so 1234 shows as "12.34%".
+        /// arrives in hundredths, so 1234 shows as "12.34%". On the local player's row the damage
+        /// counted on the tracked boss takes its place, also when the row is filled again.
         /// </summary>
         public void SetInfo(EVPPlayerInfo info, bool isInitiator)
         {
             initiatorGo.SetActive(isInitiator);
             bool isMe = info.id == PlayerManager.mainPlayer.guid;
+            _infoPercentText = info.percent / 100.0f + "%";
+
+            // An earlier fill may have left a search waiting or a boss attached.
+            if (_bossSearch != null) StopCoroutine(_bossSearch);
+            if (!isMe) _DetachBoss();
+
             if (isMe)
             {
                 professionImage.gameObject.SetActive(true);
                 professionImage.sprite = UIUtils.GetProfessionSprite( PlayerManager.mainPlayer.professionType );
 
-                StartCoroutine(_GetBoss());
+                _bossSearch = StartCoroutine(_GetBoss());
             }
             else
             {
@@ -58,12 +67,13 @@
                 professionImage.sprite = UIUtils.GetProfessionSprite( (pelvavio.Profession)info.profession );
             }
             nameText.text = info.name;
-            percentText.text = info.percent / 100.0f + "%";
+            _ShowPercent();
         }
 
         /// <summary>
-        /// Polls until the boss is found. Die is unregistered before registering so a second
-        /// SetInfo does not add it twice, and the loop still yields once more after finding.
+        /// Polls until the boss is found. A boss that is already tracked keeps its starting
+        /// progress and damage, any other one replaces it. The loop still yields once more
+        /// after finding.
         /// </summary>
         IEnumerator _GetBoss()
         {
@@ -74,14 +84,10 @@
                 var scene = GameStory.GetScene();
                 if (scene != null && scene.state == EBattleState.Run)
                 {
-                    _boss = scene.FindSoldierByShowHead(true);
-                    if (_boss != null)
+                    PlanetSoldier boss = scene.FindSoldierByShowHead(true);
+                    if (boss != null)
                     {
-                        _bossHp = _boss.properties.GetFloatRef("HitPointProgress");
-                        _bossOriginalHpProgress = _bossHp.value;
-                        _bossHp.ValueChanged += OnBossHpChange;
-                        _boss.Unregister0("Die", OnBossDie);
-                        _boss.Register0("Die", OnBossDie, true);
+                        if (boss != _boss) _AttachBoss(boss);
                         isFound = true;
                     }
                 }
@@ -90,16 +96,45 @@
             }
         }
 
+        private void _AttachBoss(PlanetSoldier boss)
+        {
+            _DetachBoss();
+            _boss = boss;
+            _bossHp = _boss.properties.GetFloatRef("HitPointProgress");
+            _bossOriginalHpProgress = _bossHp.value;
+            _bossHp.ValueChanged += OnBossHpChange;
+            _boss.Register0("Die", OnBossDie, true);
+            _ShowPercent();
+        }
+
+        private void _DetachBoss()
+        {
+            if (_bossHp != null) _bossHp.ValueChanged -= OnBossHpChange;
+            if (_boss != null) _boss.Unregister0("Die", OnBossDie);
+            _bossHp = null;
+            _boss = null;
+            _bossDamage = null;
+        }
+
+        private void _ShowPercent()
+        {
+            percentText.text = _bossDamage.HasValue
+                ? string.Format("{0:N2}%", _bossDamage.Value * 100)
+                : _infoPercentText;
+        }
+
         private void OnBossHpChange(object sender, EventArgs e)
         {
             // E.g. a starting progress of 0.8 and a current 0.65 show "15.00%".
-            percentText.text = string.Format("{0:N2}%", (_bossOriginalHpProgress - _bossHp.value) * 100);
+            _bossDamage = _bossOriginalHpProgress - _bossHp.value;
+            _ShowPercent();
         }
 
         private void OnBossDie()
         {
             // Shows the whole starting progress as damage, e.g. 0.8 gives "80.00%".
-            percentText.text = string.Format("{0:N2}%", _bossOriginalHpProgress * 100);
+            _bossDamage = _bossOriginalHpProgress;
+            _ShowPercent();
         }
     }
 }
